Reading a template's bookings always goes through the lazy load. Code that only needs the template's own fields, such as a picker or an export that walks every property, has no way to stop that read from fetching bookings for each template. Let callers switch booking loading off and on again for a single template, ask which state it is in, and create a new template with it already off. While it is off, reading the bookings gives the list already held, or null. Copies keep the setting. Templates nobody touches must behave as they do today.

The getter of ALTemplateBookings has a single path: every read calls BindList with the backing field, the ALTemplate_Id column name and this template's Id. The comment above it says the bookings are loaded lazily, which suits a caller that wants them. It does not suit a caller that touches the property without caring about its content, because nothing in the getter lets that caller say so.

The cost shows up when templates are handled in bulk. Code that walks all public properties, as serializers and generic grids tend to do, reads ALTemplateBookings along with Code and Name. With fifty templates whose bookings have not been fetched, that is fifty calls to BindList and probably fifty queries. The need is therefore a per-instance switch that the getter itself honours, since the code doing the reading is often generic and cannot be taught to skip one property.

I keep the state in a private bool, _bookingLoadingSuspended, next to the backing list. Its default of false means loading is on, so the existing constructors need no change. When it is true, the getter returns _aLTemplateBookings as it stands; otherwise it makes the same BindList call with the same arguments as now.

Take a template with Id 7 that has three bookings in the table and has not had them read yet. Under the present lines, reading the property calls BindList for Id 7 and should give the three bookings. Under the new lines the result is the same as long as nobody suspends loading. After SuspendBookingLoading the same read returns null and BindList is not called. After ResumeBookingLoading the next read calls BindList for Id 7 again, with the field in the state it had before.

The second case is a template whose three bookings were read before loading was suspended. The backing field is passed to BindList by reference, so it probably holds the list by then, and the suspended getter hands that list back. That is why I return the field instead of a fixed null: suspending is meant to prevent fetching, not to hide data the instance already has.

I considered returning an empty list when nothing is held, which would spare callers a null check. It would also be a false statement: an empty list says the template has no bookings, while the truth is that nobody has looked. Since bookings are child rows that are saved with their template, handing a made-up empty list to code that later saves is the riskier mistake. Null keeps "not loaded" distinguishable, and only callers that opt in ever meet it through this path. The documentation on the property and on the suspend method both say so.

Saving is the point that still has to be checked. The bookings are mapped with Cascade.AllDeleteOrphan, and how the save logic treats a null list on a suspended template is decided elsewhere. I do not want to guess at it, so the remark on SuspendBookingLoading tells callers to resume loading before they save. This is a feature for reading, and the advice costs such callers nothing.

A public bool property would be the shorter way to expose the switch, but I think it is the wrong shape here. This class is an entity whose public properties are candidates for column binding and for serialized output, which is why ALTemplateBookings itself carries DbIgnore. A new property would need to be excluded from each of those mechanisms, and missing one would put an extra field into output that others read. Methods stay clear of all that, so I use SuspendBookingLoading, ResumeBookingLoading and IsBookingLoadingSuspended. The last one lets a helper put back the state it found instead of always switching loading on.

For templates created in code I also add a public constructor taking loadBookings. It chains to the parameterless constructor, so IType is still set to TemplateType, and then stores the negated argument. The call new ALTemplate(false) gives a template that starts suspended, and new ALTemplate(true) behaves like new ALTemplate(). A bool does not compete with the internal constructor that takes a ResultState. The JSON converter creates the type through Activator without arguments, and that still finds the public parameterless constructor, with loading on.

CloneObject needs to carry the setting. The copy gets the same Id and no bookings list, so without the setting a copy of a suspended template would start fetching on its first read, and an export that clones before writing would be back where it began. With Id 7 suspended, the clone is suspended too and reads null, even if the source holds a list, because the list is still not copied. I extend the comment there to say that the setting is carried over. For a template that was never suspended the copied value is false, which is what a new instance has anyway.

The setter stays as it is. Assigning a list while loading is suspended still goes through SetList, and since the suspended getter returns the field, the assigned list should be what the next read gives. What BindList does with an already filled field after loading is resumed is probably to keep it, as that is how a lazy load normally works, but a test should confirm it instead of leaving it to assumption.

Tests should pin down the default first: a template from new ALTemplate() reports false from IsBookingLoadingSuspended and reads its bookings as before. Then a suspended template with nothing loaded returns null without touching the data source, one with bookings already read returns that same list, and resuming makes the next read fetch. Two more cases cover new ALTemplate(false), including that its IType is still TemplateType, and a clone taken from a suspended and from an ordinary template.

@@ -13,6 +13,8 @@
         #region Properties
         //Private variables for M to N
         private IList<ALTemplateBooking> _aLTemplateBookings;
+        //True while reading ALTemplateBookings must not load anything
+        private bool _bookingLoadingSuspended;
         #region Override methods
 
         internal override IList<MapItem> GetMappings()
@@ -59,20 +61,76 @@
             IType = TemplateType;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ALTemplate"/> class and chooses whether
+        /// its bookings are loaded when they are read.
+        /// </summary>
+        /// <param name="loadBookings">False to start with booking loading suspended</param>
+        public ALTemplate(bool loadBookings)
+            : this()
+        {
+            _bookingLoadingSuspended = !loadBookings;
+        }
+
         #endregion
 
         #region Foreign Key Objects
 
         /// <summary>
-        /// The ALTemplateBookings object
+        /// The ALTemplateBookings object.<br />
+        /// While booking loading is suspended this is the list the instance already holds,
+        /// or null if it holds none.
         /// </summary>
         [DbIgnore]
         [MetaInfo(PropertyName = "ALTemplateBookings", IsList = true, PropertyType = "ALTemplateBooking", ReferenceColumn = "ALTemplate_Id", ColumnId = "Id")]
         public virtual IList<ALTemplateBooking> ALTemplateBookings
         {
-            // Loaded lazily: the bookings whose ALTemplate_Id equals this template's Id.
-            get { return BindList(ref _aLTemplateBookings, ALTemplateBooking.Names.ALTemplate_Id, this.Id, false, null, Names.ALTemplateBookings); }
+            // Loaded lazily, unless loading is suspended: the bookings whose ALTemplate_Id equals
+            // this template's Id.
+            get
+            {
+                if (_bookingLoadingSuspended)
+                {
+                    return _aLTemplateBookings;
+                }
+                return BindList(ref _aLTemplateBookings, ALTemplateBooking.Names.ALTemplate_Id, this.Id, false, null, Names.ALTemplateBookings);
+            }
             set { SetList(ref _aLTemplateBookings, value, false, Names.ALTemplateBookings); }
+        }
+        #endregion
+
+        #region Booking loading
+
+        // These are methods and not a property, so that the setting is never taken for a column
+        // or written out with the template's data.
+
+        /// <summary>
+        /// Stops ALTemplateBookings from loading the bookings when it is read
+        /// </summary>
+        /// <remarks>
+        /// A null list then means "not loaded", not "no bookings". The bookings are mapped with
+        /// Cascade.AllDeleteOrphan, so resume loading before the template is saved.
+        /// </remarks>
+        public void SuspendBookingLoading()
+        {
+            _bookingLoadingSuspended = true;
+        }
+
+        /// <summary>
+        /// Lets ALTemplateBookings load the bookings again when it is read
+        /// </summary>
+        public void ResumeBookingLoading()
+        {
+            _bookingLoadingSuspended = false;
+        }
+
+        /// <summary>
+        /// Tells whether booking loading is suspended for this template
+        /// </summary>
+        /// <returns>True if reading ALTemplateBookings loads nothing</returns>
+        public bool IsBookingLoadingSuspended()
+        {
+            return _bookingLoadingSuspended;
         }
         #endregion
 
@@ -86,9 +144,11 @@
         {
             // This hides Template.CloneObject with new instead of overriding it, so a call through
             // a Template reference runs the base version. The bookings list is not copied. IType
-            // is copied over the value the constructor set.
+            // is copied over the value the constructor set. The booking loading setting is carried
+            // over, so a copy of a suspended template does not start loading.
             return new ALTemplate()
                 {
+                        _bookingLoadingSuspended = this._bookingLoadingSuspended,
                         Id = this.Id,
                         Version = this.Version,
                         Modified = this.Modified,
